JsonParser can only fill a few kinds of collection. A member typed as a set, linked list, queue, stack, read-only list or dictionary, or multi-dimensional array makes the whole parse or deep copy fail, although the JSON is fine. Data classes should be free to use these standard types, through interfaces or concrete classes.

A stack should have the first JSON item on top, so that a copied stack keeps its order. Uneven rows for a multi-dimensional array should be an error. Collections that work today must give the same results, and a JSON array aimed at a dictionary class must still fail.

ConvertList is where the limits sit. Once arrays are dealt with, it works out an item type, picks a class and casts the new instance to the non-generic IList. Its own comment says as much: an interface gets a List<T>, and a concrete target needs a parameterless constructor and must implement IList. Many ordinary collections do not meet that, so the cast throws for data that is perfectly readable.

Take a HashSet<string> member and the JSON array "a", "b", "a". The present lines find string as the item type through ICollection<>, create the HashSet<string>, and fail with an InvalidCastException at the cast, before the first item is read. With the new lines the set is recognised as an ICollection<string> with a default constructor, each item is converted and added through that interface, and the result holds "a" and "b". An ISet<string> fails differently today: it is given a List<string>, which does not fit the member.

Read-only interfaces have a second problem. IReadOnlyList<int> implements neither IList<> nor ICollection<>, so the item type falls back to object and the result is a List<object>, which is no IReadOnlyList<int>. Looking for IEnumerable<> as a third step gives int, and then the usual List<int> fits. I make that third step only for types that are not already an IList, because an untyped IList class that happens to expose a typed enumerator receives its items as decoded today and should go on doing so.

For interfaces I do not want a table of every interface name. It is enough to ask whether the target accepts a List<T> and, if it does not, whether it accepts a HashSet<T>. That covers the set interfaces and the read-only ones alike, and List<T> stays the first choice, so IList<T>, ICollection<T> and plain IEnumerable get what they get now. If neither fits, List<T> is still used and the mismatch surfaces as it does today.

Concrete classes need two routes. Sets and linked lists have an Add through ICollection<T>, and using it also works for a subclass that declares only a default constructor. Queue<T> and Stack<T> do not implement ICollection<T>, but they have a constructor that takes a sequence, and so does ReadOnlyCollection<T>, which has no default constructor at all. So I fall back to a public constructor with one parameter that accepts a typed list. The parameter must itself be enumerable, since a constructor taking object would accept anything and mean nothing.

The alternative would be one branch per known type, with its own Enqueue, Push or AddLast. That reads simply, but it leaves out subclasses and the project's own collections, and it grows with each new type. Relying only on constructors is no better, because it loses the subclasses without one. The two routes together stay small and follow the reflection style that already runs through this code.

Stacks need care with order. DeepCopy reads its source into a token array, and a stack enumerates from the top down. A stack holding 3 on top of 2 on top of 1 is therefore written as 3, 2, 1. Handing that list straight to the constructor pushes 3 first and leaves 1 on top, so the copy is upside down. I feed stacks their items from the last to the first, which leaves 3 on top again. For plain JSON this means the first item is the top one, and that deserves a comment. The check walks the base types, so a class derived from a stack behaves the same.

Multi-dimensional arrays fail for a separate reason. For an int[,] member, type.GetElementType() is int and the present lines allocate a one-dimensional array, so each inner list is converted to an int, which cannot succeed. With the input of two rows, 1, 2, 3 and 4, 5, 6, the new code takes the lengths 2 and 3 from the first entry at each depth, allocates a two by three array, and puts 6 at position 1, 2. If the second row holds only 4 and 5, its count of 2 differs from 3 and a FormatException is thrown. Padding with zeros would hide broken data.

Dictionaries mirror the lists. ConvertDictionary casts to the non-generic IDictionary after creating the class, so ReadOnlyDictionary<K, V>, with no default constructor, fails there, as does a class that implements only the generic interface. The first can wrap a freshly built Dictionary<K, V>; the second can be written through its generic indexer, which keeps the present rule that the last of two equal keys wins. IReadOnlyDictionary<K, V> does not even reach that method, since the branch looks only for IDictionary<,> and would otherwise try to create an instance of an interface. The lookup has to recognise it too.

One trap is a JSON array aimed at a dictionary class. Dictionary<int, int> is also an ICollection of key-value pairs, so the new Add route would accept it. The pair has no settable Key, so an entry could end up silently as key 0. Today this case fails at the cast to IList, and I keep it so by leaving every IDictionary<,> class out of the new routes. A class that is no collection at all also still reaches that cast, since neither route applies to it.

The order of the checks protects existing callers. A target that implements IList or IDictionary and has a default constructor skips the new code and goes through the same creation and the same loop as before. The program deserializes into Dictionary<string, string> and copies whole user objects with DeepCopy, and those collections must not change. Types the new routes cannot build fall through to the old creation line and fail there as they do now.

Some consequences are worth stating. Sets built here use the default comparer, because JSON carries none; a copied case-insensitive set compares by case afterwards, and the summary on DeepCopy should say so. Exceptions thrown inside a collection's own Add or constructor arrive wrapped in a TargetInvocationException, for instance for a sorted set whose items cannot be compared. I accept that, as unwrapping would lose the inner stack trace.

The new conversions sit in small helpers beside the methods that use them, so ConvertList and ConvertDictionary keep their familiar paths. The comments have to follow: the overview at the top names only the two methods, the class summary lists only lists, arrays and dictionaries as replaced whole, and the remark that a concrete target must implement IList stops being true.

Tests should pin down one case per route: a HashSet<string> with a duplicate, an ISet<T> and an IReadOnlyList<int>, a Queue<int> in order, a Stack<int> through both Deserialize and DeepCopy, a ReadOnlyDictionary<string, int> and an IReadOnlyDictionary<string, int>. For arrays, an even int[,], an uneven one and an empty one, which gives lengths 0 and 0. On the compatible side, a List<int>, an int[] and a Dictionary<int, string> should come out as now, and an array aimed at Dictionary<int, int> should still throw an InvalidCastException.

@@ -2,12 +2,15 @@
  * JSON text is read by Json.NET into tokens. FromToken turns the tokens into a plain tree of
  * string-keyed dictionaries, lists and values. ConvertValue then walks that tree against the
  * target type: Populate handles objects, and ConvertList and ConvertDictionary handle collections.
+ * Those two fill IList and IDictionary classes themselves; BuildCollection, BuildDictionary and
+ * ConvertRectangularArray take the sets, queues, stacks, read-only wrappers and [,] arrays.
  * Member lists come from GetMembers, built once per type and cached. DeepCopy goes through the
  * same tree after serializing its source. GetClassHash describes a type through the same member
  * lists. Both caches are static and shared, and each lookup is guarded by a lock on its cache.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -19,8 +22,9 @@
 {
 	/// <summary>
 	/// Fills objects from JSON by their public properties and fields. Objects that already hold a
-	/// value are filled in place, so a partial answer only changes the members it carries; lists,
-	/// arrays and dictionaries are replaced as a whole.
+	/// value are filled in place, so a partial answer only changes the members it carries;
+	/// collections of every kind (lists, arrays, sets, queues, stacks, dictionaries) are replaced
+	/// as a whole.
 	/// </summary>
 	public static class JsonParser
 	{
@@ -91,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// A copy that shares no object with the source.
+		/// A copy that shares no object with the source. Copied sets and dictionaries use the
+		/// default comparer, as the token tree carries none.
 		/// </summary>
 		public static T DeepCopy<T>(T src)
 		{
@@ -365,7 +370,7 @@
 			IDictionary sourceDict = value as IDictionary;
 			if (sourceDict != null)
 			{
-				Type dictType = FindGenericInterface(type, typeof(IDictionary<,>));
+				Type dictType = FindDictionaryType(type);
 				if (dictType != null)
 				{
 					return ConvertDictionary(sourceDict, type, dictType);
@@ -392,6 +397,7 @@
 		{
 			if (type.IsArray)
 			{
+				if (type.GetArrayRank() > 1) return ConvertRectangularArray(source, type);
 				Type elementType = type.GetElementType();
 				Array array = Array.CreateInstance(elementType, source.Count);
 				for (int i = 0; i < source.Count; i++)
@@ -400,18 +406,115 @@
 				}
 				return array;
 			}
-			Type listType = FindGenericInterface(type, typeof(IList<>)) ?? FindGenericInterface(type, typeof(ICollection<>));
-			// An untyped list takes its items as they are decoded.
-			Type itemType = listType != null ? listType.GetGenericArguments()[0] : typeof(object);
-			// An interface target gets a List<T>. A concrete target needs a parameterless
-			// constructor and must implement the non-generic IList.
-			Type concrete = type.IsInterface ? typeof(List<>).MakeGenericType(itemType) : type;
+			Type itemType = FindItemType(type);
+			Type concrete = type.IsInterface ? ChooseCollection(type, itemType) : type;
+			bool fillable = typeof(IList).IsAssignableFrom(concrete) && HasDefaultConstructor(concrete);
+			// A dictionary class is a collection of pairs too, but a JSON array does not fit it,
+			// so it is left to fail at the cast below.
+			if (!fillable && FindGenericInterface(concrete, typeof(IDictionary<,>)) == null)
+			{
+				object collection = BuildCollection(source, concrete, itemType);
+				if (collection != null) return collection;
+			}
+			// A type that could not be built above throws here.
 			IList list = (IList)Activator.CreateInstance(concrete);
 			for (int i = 0; i < source.Count; i++)
 			{
 				list.Add(ConvertValue(source[i], itemType, null));
 			}
 			return list;
+		}
+
+		private static Type FindItemType(Type type)
+		{
+			Type listType = FindGenericInterface(type, typeof(IList<>)) ?? FindGenericInterface(type, typeof(ICollection<>));
+			// Queues, stacks and the read-only interfaces name their item type only here.
+			if (listType == null && !typeof(IList).IsAssignableFrom(type)) listType = FindGenericInterface(type, typeof(IEnumerable<>));
+			// An untyped list takes its items as they are decoded.
+			return listType != null ? listType.GetGenericArguments()[0] : typeof(object);
+		}
+
+		/// <summary>
+		/// The class to create for an interface target: a List, or a HashSet where only that fits.
+		/// </summary>
+		private static Type ChooseCollection(Type type, Type itemType)
+		{
+			Type list = typeof(List<>).MakeGenericType(itemType);
+			Type set = typeof(HashSet<>).MakeGenericType(itemType);
+			return !type.IsAssignableFrom(list) && type.IsAssignableFrom(set) ? set : list;
+		}
+
+		/// <summary>
+		/// Builds a collection that cannot be filled as an IList; null if there is no way to.
+		/// </summary>
+		private static object BuildCollection(IList source, Type type, Type itemType)
+		{
+			Type collectionType = typeof(ICollection<>).MakeGenericType(itemType);
+			if (HasDefaultConstructor(type) && collectionType.IsAssignableFrom(type))
+			{
+				// Sets and linked lists; a set drops repeated items.
+				object target = Activator.CreateInstance(type);
+				MethodInfo add = collectionType.GetMethod("Add");
+				for (int i = 0; i < source.Count; i++)
+				{
+					add.Invoke(target, new object[] { ConvertValue(source[i], itemType, null) });
+				}
+				return target;
+			}
+			Type plain = typeof(List<>).MakeGenericType(itemType);
+			ConstructorInfo constructor = FindWrappingConstructor(type, plain);
+			if (constructor == null) return null;
+			// A stack lists its top item first, so it is pushed from the last item to the first.
+			// That way the first JSON item is on top, and DeepCopy keeps the order.
+			bool backwards = IsStack(type);
+			IList items = (IList)Activator.CreateInstance(plain);
+			for (int i = 0; i < source.Count; i++)
+			{
+				items.Add(ConvertValue(source[backwards ? source.Count - 1 - i : i], itemType, null));
+			}
+			return constructor.Invoke(new object[] { items });
+		}
+
+		private static bool IsStack(Type type)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				if (t == typeof(Stack)) return true;
+				if (!t.IsGenericType) continue;
+				Type definition = t.GetGenericTypeDefinition();
+				if (definition == typeof(Stack<>) || definition == typeof(ConcurrentStack<>)) return true;
+			}
+			return false;
+		}
+
+		private static Array ConvertRectangularArray(IList source, Type type)
+		{
+			int[] lengths = new int[type.GetArrayRank()];
+			IList level = source;
+			for (int d = 0; d < lengths.Length; d++)
+			{
+				// The first entry at each depth gives the size; FillDimension checks the others.
+				lengths[d] = level != null ? level.Count : 0;
+				level = lengths[d] > 0 ? level[0] as IList : null;
+			}
+			Array array = Array.CreateInstance(type.GetElementType(), lengths);
+			FillDimension(array, source, new int[lengths.Length], 0);
+			return array;
+		}
+
+		private static void FillDimension(Array array, object source, int[] index, int dimension)
+		{
+			IList row = source as IList;
+			if (row == null || row.Count != array.GetLength(dimension))
+			{
+				throw new FormatException("an array of rank " + array.Rank + " needs nested lists of equal length");
+			}
+			for (int i = 0; i < row.Count; i++)
+			{
+				index[dimension] = i;
+				if (dimension + 1 < index.Length) FillDimension(array, row[i], index, dimension + 1);
+				else array.SetValue(ConvertValue(row[i], array.GetType().GetElementType(), null), index);
+			}
 		}
 
 		private static object ConvertDictionary(IDictionary source, Type type, Type dictType)
@@ -420,6 +523,11 @@
 			// Keys are converted too: the JSON key "1" becomes 1 for an int-keyed dictionary. Keys
 			// that convert to the same value keep the last entry.
 			Type concrete = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(args) : type;
+			if (!typeof(IDictionary).IsAssignableFrom(concrete) || !HasDefaultConstructor(concrete))
+			{
+				object built = BuildDictionary(source, concrete, dictType);
+				if (built != null) return built;
+			}
 			IDictionary dict = (IDictionary)Activator.CreateInstance(concrete);
 			foreach (DictionaryEntry entry in source)
 			{
@@ -427,6 +535,61 @@
 				dict[key] = ConvertValue(entry.Value, args[1], null);
 			}
 			return dict;
+		}
+
+		/// <summary>
+		/// Builds a dictionary that cannot be filled as an IDictionary; null if there is no way to.
+		/// </summary>
+		private static object BuildDictionary(IDictionary source, Type type, Type dictType)
+		{
+			Type[] args = dictType.GetGenericArguments();
+			if (HasDefaultConstructor(type))
+			{
+				// Only the generic interface is there, so entries go in through its indexer.
+				object target = Activator.CreateInstance(type);
+				PropertyInfo indexer = dictType.GetProperty("Item");
+				foreach (DictionaryEntry entry in source)
+				{
+					object key = ConvertValue(entry.Key, args[0], null);
+					indexer.SetValue(target, ConvertValue(entry.Value, args[1], null), new object[] { key });
+				}
+				return target;
+			}
+			Type plain = typeof(Dictionary<,>).MakeGenericType(args);
+			ConstructorInfo constructor = FindWrappingConstructor(type, plain);
+			return constructor != null ? constructor.Invoke(new object[] { ConvertDictionary(source, plain, dictType) }) : null;
+		}
+
+		private static bool HasDefaultConstructor(Type type)
+		{
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// The public constructor of a collection that takes the given content as its only argument.
+		/// </summary>
+		private static ConstructorInfo FindWrappingConstructor(Type type, Type contentType)
+		{
+			if (type.IsAbstract || !typeof(IEnumerable).IsAssignableFrom(type)) return null;
+			foreach (var constructor in type.GetConstructors())
+			{
+				var parameters = constructor.GetParameters();
+				if (parameters.Length != 1) continue;
+				Type taken = parameters[0].ParameterType;
+				// A parameter of type object would accept the content without meaning it.
+				if (typeof(IEnumerable).IsAssignableFrom(taken) && taken.IsAssignableFrom(contentType)) return constructor;
+			}
+			return null;
+		}
+
+		private static Type FindDictionaryType(Type type)
+		{
+			Type dictType = FindGenericInterface(type, typeof(IDictionary<,>));
+			if (dictType != null || !type.IsInterface || !type.IsGenericType) return dictType;
+			// A read-only dictionary interface is no IDictionary<,>, but a Dictionary fits it.
+			Type[] args = type.GetGenericArguments();
+			if (args.Length != 2 || !type.IsAssignableFrom(typeof(Dictionary<,>).MakeGenericType(args))) return null;
+			return typeof(IDictionary<,>).MakeGenericType(args);
 		}
 
 		private static Type FindGenericInterface(Type type, Type generic)
